The receivables tests for approving and revoking prove less than their names suggest. Some steps look only at the ticked record or only at the grid, so an approval that spills onto an unticked waybill, or a cancelled step that still writes, can pass unnoticed. Please have these tests check the stored state of ticked and unticked waybills alike. Also cover what is untested: cancelling the period for declarations, revoking only some declarations, approving and revoking a waybill with several item lines, and operations approval when no fees were confirmed today.

The approve and revoke tests protect screens that write approval state for many waybills at a time. What matters there is not only that the chosen record changes but that nothing else does. I read the present checks with that question in mind, and several of them answer only half of it.

The clearest gap is the fixed-customer approve and revoke case. It ticks R6P2, approves it with period 2026-04 and reads R6P2 back. It then revokes, and only at the very end does it read R6P1, expecting "N|". R6P1 is on the same charge sheet, so it is exactly the record a careless update would catch. By that point, though, the revoke has already run.

Suppose the approval wrongly covered the whole charge sheet and the revoke did the same. After the approval R6P1 would hold status Y and period 2026-04, and the present test would not look. After the revoke it would hold "N|" again, and the closing check would be satisfied. With a read of all three waybills between the two steps, the stored state would come back as "R6P1|Y|2026-04,R6P2|Y|2026-04,R6P3|Y|2026-04" where "R6P1|N|,R6P2|Y|2026-04,R6P3|N|" is expected, and the test fails at the step that went wrong.

The cancelled period dialog has a different weakness. The test registers a handler that presses btnCancel, clicks btnSignIn and expects "N|" for R6P2. That is also what the record holds before the click. If the click did nothing at all and the dialog never opened, the assertion could still hold, unless the Ui helper itself complains about an unused handler, which I would have to check. I prefer the test to state that the dialog was really shown.

So I want one helper that answers the period dialog and reports whether it appeared. AnswerPeriod takes the period to choose, or null to cancel, and returns a function that gives true once the handler has run. It has to be a function rather than a plain bool, because the handler is registered before the click and runs during it; a bool returned at registration time would always be false. Both existing places that choose a period can use the same helper, since they differ only in the text they put into cboPeriod.

Cases that expect a real approval do not need to ask whether the dialog appeared. If 2026-04 ends up in the record, the handler must have supplied it, because the seeded rows have no period. Only the cancelling cases, where success and inaction look alike, use the returned function.

The declaration screen has the same kind of hole on the revoke side. After the queued Cancel, the test reads the status of row 0 in the grid and nothing else. A screen that wrote to the database and merely failed to refresh would pass there, and so would one that touched only the second row. I keep that check and add a look at both grid rows and at the stored records, which must still be "R6J1|Y|2026-01|,R6J2|Y|2026-01|". The trailing bar is the approver, which the seed does not fill.

Reading every record of a test at once calls for two small queries. Approvals returns waybill, status, period and approver for all R6J declarations. Statuses does the same for the R6P freight waybills with whichever columns the caller names, through the join that Status already uses. Both order by waybill, so the expected string is stable, and both include the waybill number, so a failure shows which record is off. I leave Status in place, because reading a single waybill is still the clearest form for the approver checks.

Ticking also deserves a shared helper. Two tests look up the index of R6P2 and then set Sel on it, and the declaration test relies on R6J2 being row 1. If a waybill is missing from the list, IndexOf gives -1, and the test goes on to use that as a row index. Tick asserts that the waybill is listed before it sets the value, and it returns the index so that the later row checks keep working. In the declaration test I also assert that the index is 1, because the assertions after it still address rows by number.

For the missing declaration cases I stay close to behaviour that neighbouring tests already establish. Cancelling the period should leave both records at "N||" with no success message; the fixed-customer screen already treats a cancelled dialog that way, and I expect the declarations to do the same. I do not require an empty message list, since the screen might reasonably say that nothing was done. Revoking with only R6J2 ticked should give "R6J1|Y|2026-01|,R6J2|N||", which complements the present case where everything is ticked.

The fixed-customer screen lists one row per item line, so R6P1 appears twice. Nothing yet approves a waybill while both of its rows are ticked, and a loop over grid rows will probably visit it twice. The new case uses select-all, approves, and expects all three grid rows to show Y and the records to read "R6P1|Y|2026-04,R6P2|Y|2026-04,R6P3|N|". It then revokes and expects N everywhere. R6P3 stays unapproved throughout because it belongs to another customer, even though it is on the same charge sheet.

I deliberately do not tick just one of R6P1's two lines. The record itself would presumably be approved, but whether the other grid row should be refreshed is a design question these tests do not settle, and I do not want to fix an answer by accident.

Operations approval has a case for a fee confirmation made today, where the screen asks first. Its counterpart is missing: if the screen always asked, the present test would still pass. The new case seeds no confirmation, approves R6P2, and requires that no recorded message contains the question's closing words and that the last message is the success text. I avoid demanding exactly one message, because the existing case pins only the first and the last. The existing case also gains a look at R6P1 and R6P3, both after the declined question and after the approval.

None of this touches the seeding helpers or the cleanup, since the new cases write through the same helpers and use the same R6 keys. Every present assertion either stays as it is or is replaced by one that includes it: the "N|" check on R6P2 becomes a check on all three waybills, and so does the operations status after Cancel. The value of the whole is that each approve or revoke step is judged by what it left in storage for everyone, at the moment it happened.

@@ -152,6 +152,36 @@
             return Open<FrmARdeclareJiz>("应收集中申报信息", wbNo);
         }
 
+        /// <summary>Ticks the first listed row of the waybill and returns its index.</summary>
+        private static int Tick(GridView view, string wbNo)
+        {
+            int row = Column(view, "BK_WB_NO").ToList().IndexOf(wbNo);
+            Assert.True(row >= 0, wbNo + " is not listed");
+            view.SetRowCellValue(row, view.Columns["Sel"], "Y");
+            return row;
+        }
+
+        /// <summary>Answers the next period dialog with period, or cancels it if null; the result tells whether it was shown.</summary>
+        private static Func<bool> AnswerPeriod(string period)
+        {
+            // The handler runs during a later click, so the flag is handed out as a function and
+            // read only after that click.
+            bool shown = false;
+            Ui.WhenShown<FrmARPeriod_Set>(dlg =>
+            {
+                shown = true;
+                if (period != null) Ui.Get<ComboBoxEdit>(dlg, "cboPeriod").Text = period;
+                Ui.Get<SimpleButton>(dlg, period == null ? "btnCancel" : "btnOK").PerformClick();
+            });
+            return () => shown;
+        }
+
+        /// <summary>The stored approval (waybill, status, period, approver) of every R6J declaration.</summary>
+        private static string Approvals()
+        {
+            return Rows("select BK_WB_NO,AR_SIGN_STATUS,AR_PERIOD,AR_SIGN_NAME from TB_BillReceiptForBrokerColl where BK_WB_NO like 'R6J%' order by BK_WB_NO");
+        }
+
         /// <summary>The rows of sql, each as its values joined with '|' (null as empty), joined with ','.</summary>
         private static string Rows(string sql)
         {
@@ -210,14 +240,10 @@
                 GridView view = Ui.Get<GridView>(form, "gridView1");
                 // Row 1 is ticked and row 0 is not, so the assertions below can check that only
                 // ticked rows are approved.
-                view.SetRowCellValue(1, view.Columns["Sel"], "Y");
-                // The period dialog is modal and the click blocks until it closes, so its handler
+                Assert.Equal(1, Tick(view, "R6J2"));
+                // The period dialog is modal and the click blocks until it closes, so its answer
                 // must be registered before btnSignIn is clicked.
-                Ui.WhenShown<FrmARPeriod_Set>(dlg =>
-                {
-                    Ui.Get<ComboBoxEdit>(dlg, "cboPeriod").Text = "2026-02";
-                    Ui.Get<SimpleButton>(dlg, "btnOK").PerformClick();
-                });
+                AnswerPeriod("2026-02");
                 Ui.Get<BarButtonItem>(form, "btnSignIn").PerformClick();
                 Assert.Equal("Y", view.GetDataRow(1)["AR_SIGN_STATUS"]);
                 Assert.Equal("2026-02", view.GetDataRow(1)["AR_PERIOD"]);
@@ -231,6 +257,26 @@
             // below keeps null period and approver.
             Assert.Equal("Y|2026-02|" + VarAbstr.g_UserCodeName, Rows("select AR_SIGN_STATUS,AR_PERIOD,AR_SIGN_NAME from TB_BillReceiptForBrokerColl where BK_WB_NO='R6J2'"));
             Assert.Equal("N||", Rows("select AR_SIGN_STATUS,AR_PERIOD,AR_SIGN_NAME from TB_BillReceiptForBrokerColl where BK_WB_NO='R6J1'"));
+        }
+
+        [Fact]
+        public void Cancelling_the_period_leaves_the_ticked_declarations_unapproved()
+        {
+            Declaration("R6J1", "R6JPC", "N");
+            Declaration("R6J2", "R6JPC", "N");
+            Ui.Run(() =>
+            {
+                FrmARdeclareJiz form = OpenJiz("R6J1");
+                GridView view = Ui.Get<GridView>(form, "gridView1");
+                Tick(view, "R6J2");
+                Func<bool> asked = AnswerPeriod(null);
+                Ui.Get<BarButtonItem>(form, "btnSignIn").PerformClick();
+                // An approval that never got as far as asking would leave the same rows behind.
+                Assert.True(asked());
+                Assert.Equal(new[] { "N", "N" }, Column(view, "AR_SIGN_STATUS"));
+            });
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("成功"));
+            Assert.Equal("R6J1|N||,R6J2|N||", Approvals());
         }
 
         [Fact]
@@ -270,6 +316,9 @@
                 Ui.Answers.Enqueue("Cancel");
                 Ui.Get<BarButtonItem>(form, "btnSignOut").PerformClick();
                 Assert.Equal("Y", view.GetDataRow(0)["AR_SIGN_STATUS"]);
+                Assert.Equal(new[] { "Y", "Y" }, Column(view, "AR_SIGN_STATUS"));
+                // The records must be untouched too, not just the grid.
+                Assert.Equal("R6J1|Y|2026-01|,R6J2|Y|2026-01|", Approvals());
                 // With no answer queued, this second confirmation goes ahead, as the assertions
                 // that follow show.
                 Ui.Get<BarButtonItem>(form, "btnSignOut").PerformClick();
@@ -280,6 +329,24 @@
             // Revoking clears the period and the approver name as well as the status, leaving each
             // row as "N||".
             Assert.Equal("N||,N||", Rows("select AR_SIGN_STATUS,AR_PERIOD,AR_SIGN_NAME from TB_BillReceiptForBrokerColl where BK_WB_NO like 'R6J%' order by BK_WB_NO"));
+        }
+
+        [Fact]
+        public void Revoking_declarations_leaves_the_unticked_ones_approved()
+        {
+            Declaration("R6J1", "R6JPC", "Y");
+            Declaration("R6J2", "R6JPC", "Y");
+            Ui.Run(() =>
+            {
+                FrmARdeclareJiz form = OpenJiz("R6J1");
+                GridView view = Ui.Get<GridView>(form, "gridView1");
+                Tick(view, "R6J2");
+                Ui.Get<BarButtonItem>(form, "btnSignOut").PerformClick();
+                Assert.Equal(new[] { "Y", "N" }, Column(view, "AR_SIGN_STATUS"));
+            });
+            Assert.Contains("【 反审 】  成功！", Ui.Messages.Last());
+            // R6J1 is on the same dispatch note but keeps its status and its seeded period.
+            Assert.Equal("R6J1|Y|2026-01|,R6J2|N||", Approvals());
         }
 
         [Fact]
@@ -441,6 +508,12 @@
             return Open<FrmARMenu_prilelin>("应收运费信息(示例客户)", "R6P");
         }
 
+        /// <summary>The waybill number and the given columns, as in Status, of every R6P waybill.</summary>
+        private static string Statuses(string columns)
+        {
+            return Rows("select BK_WB_NO," + columns + " from TB_CustBookingSignStatus s join TB_BillReceiptForTruck t using (BK_WB_NO) where BK_WB_NO like 'R6P%' order by BK_WB_NO");
+        }
+
         private static string Status(string wbNo, string columns)
         {
             // The USING join puts one shared BK_WB_NO column on the signing status and truck
@@ -480,24 +553,23 @@
                 GridView view = Ui.Get<GridView>(form, "gridView1");
                 // The row index is looked up by waybill because the display order of the three
                 // item lines is not fixed.
-                int row = Column(view, "BK_WB_NO").ToList().IndexOf("R6P2");
-                view.SetRowCellValue(row, view.Columns["Sel"], "Y");
+                int row = Tick(view, "R6P2");
                 // Cancelling the period dialog must abort the approval, leaving status N and the
                 // period empty.
-                Ui.WhenShown<FrmARPeriod_Set>(dlg => Ui.Get<SimpleButton>(dlg, "btnCancel").PerformClick());
-                Ui.Get<BarButtonItem>(form, "btnSignIn").PerformClick();
-                Assert.Equal("N|", Status("R6P2", "AR_TRUCK_STATUS,AR_PERIOD"));
-
-                Ui.WhenShown<FrmARPeriod_Set>(dlg =>
-                {
-                    Ui.Get<ComboBoxEdit>(dlg, "cboPeriod").Text = "2026-04";
-                    Ui.Get<SimpleButton>(dlg, "btnOK").PerformClick();
-                });
+                Func<bool> asked = AnswerPeriod(null);
+                Ui.Get<BarButtonItem>(form, "btnSignIn").PerformClick();
+                Assert.True(asked());
+                Assert.Equal("R6P1|N|,R6P2|N|,R6P3|N|", Statuses("AR_TRUCK_STATUS,AR_PERIOD"));
+
+                AnswerPeriod("2026-04");
                 Ui.Get<BarButtonItem>(form, "btnSignIn").PerformClick();
                 // A confirmed period writes the status, the chosen period and the approver, and
                 // the grid row is refreshed to match.
                 Assert.Equal("Y|2026-04|" + VarAbstr.g_UserCodeName, Status("R6P2", "AR_TRUCK_STATUS,AR_PERIOD,AR_TRUCK_NAME"));
                 Assert.Equal("Y|2026-04", view.GetDataRow(row)["AR_TRUCK_STATUS"] + "|" + view.GetDataRow(row)["AR_PERIOD"]);
+                // The rest of the charge sheet is checked before the revoke, which could hide an
+                // approval that reached too far.
+                Assert.Equal("R6P1|N|,R6P2|Y|2026-04,R6P3|N|", Statuses("AR_TRUCK_STATUS,AR_PERIOD"));
 
                 Ui.Get<BarButtonItem>(form, "btnSignOut").PerformClick();
                 // No answer is queued for the confirmation here, and the revoke still proceeds. It
@@ -514,6 +586,28 @@
         }
 
         [Fact]
+        public void Fixed_customer_freight_with_several_item_lines_is_approved_and_revoked()
+        {
+            FixedCustomerFreight();
+            Ui.Run(() =>
+            {
+                FrmARMenu_prilelin form = OpenFixed();
+                GridView view = Ui.Get<GridView>(form, "gridView1");
+                // Select-all ticks R6P1 on both of its item lines and R6P2 on its only one.
+                Ui.Get<SimpleButton>(form, "btnSelAll").PerformClick();
+                AnswerPeriod("2026-04");
+                Ui.Get<BarButtonItem>(form, "btnSignIn").PerformClick();
+                Assert.Equal(new[] { "Y", "Y", "Y" }, Column(view, "AR_TRUCK_STATUS"));
+                // R6P3 is on the same charge sheet but belongs to another customer.
+                Assert.Equal("R6P1|Y|2026-04,R6P2|Y|2026-04,R6P3|N|", Statuses("AR_TRUCK_STATUS,AR_PERIOD"));
+
+                Ui.Get<BarButtonItem>(form, "btnSignOut").PerformClick();
+                Assert.Equal(new[] { "N", "N", "N" }, Column(view, "AR_TRUCK_STATUS"));
+                Assert.Equal("R6P1|N|,R6P2|N|,R6P3|N|", Statuses("AR_TRUCK_STATUS,AR_PERIOD"));
+            });
+        }
+
+        [Fact]
         public void Fixed_customer_freight_approval_and_revoke_refuse_unticked_or_wrongly_signed_rows()
         {
             FixedCustomerFreight();
@@ -552,12 +646,11 @@
             {
                 FrmARMenu_prilelin form = OpenFixed();
                 GridView view = Ui.Get<GridView>(form, "gridView1");
-                int row = Column(view, "BK_WB_NO").ToList().IndexOf("R6P2");
-                view.SetRowCellValue(row, view.Columns["Sel"], "Y");
+                int row = Tick(view, "R6P2");
                 // The queued Cancel declines that question, so the operations status stays N.
                 Ui.Answers.Enqueue("Cancel");
                 Ui.Get<BarButtonItem>(form, "btnSignInOPT").PerformClick();
-                Assert.Equal("N", Status("R6P2", "AR_OPT_STATUS"));
+                Assert.Equal("R6P1|N,R6P2|N,R6P3|N", Statuses("AR_OPT_STATUS"));
                 // No answer is queued for this second click, and it goes on to approve.
                 Ui.Get<BarButtonItem>(form, "btnSignInOPT").PerformClick();
                 Assert.Equal("Y", view.GetDataRow(row)["AR_OPT_STATUS"]);
@@ -567,6 +660,25 @@
             Assert.Equal("客服有新的费用录入或修改, 应该重算后再审核, 是否确认继续？", Ui.Messages[0]);
             Assert.Equal("操作审核成功！", Ui.Messages.Last().Trim());
             Assert.Equal("Y|" + VarAbstr.g_UserCodeName, Status("R6P2", "AR_OPT_STATUS,AR_OPT_NAME"));
+            Assert.Equal("R6P1|N,R6P2|Y,R6P3|N", Statuses("AR_OPT_STATUS"));
+        }
+
+        [Fact]
+        public void Fixed_customer_operations_approval_does_not_ask_without_fees_confirmed_today()
+        {
+            // No fee confirmation is seeded here, so there is nothing to warn about.
+            FixedCustomerFreight();
+            Ui.Run(() =>
+            {
+                FrmARMenu_prilelin form = OpenFixed();
+                GridView view = Ui.Get<GridView>(form, "gridView1");
+                int row = Tick(view, "R6P2");
+                Ui.Get<BarButtonItem>(form, "btnSignInOPT").PerformClick();
+                Assert.Equal("Y", view.GetDataRow(row)["AR_OPT_STATUS"]);
+            });
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("是否确认继续"));
+            Assert.Equal("操作审核成功！", Ui.Messages.Last().Trim());
+            Assert.Equal("R6P1|N,R6P2|Y,R6P3|N", Statuses("AR_OPT_STATUS"));
         }
 
         [Fact]
